The console tests cover lowering from the top, stopping while lowering, and raising from a stop back to the top. Several things users do are never checked. Nobody stops the stack while it is raising. Nobody lowers again after such a stop. Nobody presses enter while the motor is still driving. Nobody presses stop at the bottom. The tests should cover these moves too, with the same screen checks as the existing ones, so a break in direction handling or in the shutdown path shows up. The number parsing and the full lowering should not be copied into every test.

The fixture starts the Brick Daemon stand-in at speed 20 and then the console program. It collects the stand-in's output into screens, one block per change. WaitFor searches those screens for all the given texts, starting inclusively at the screen it last matched. PressChangesNothing presses a button, sleeps half a second of real time and asserts that no new screen appeared. Three facts use these helpers. StartsStopped checks the first screen. The lowering test goes to -16000, shows and clears the paths, then ends the program with an empty line. StopsWhileMoving stops a descent part way and raises back to 0.

Several real situations are untested. Every stop in the suite happens while lowering. Nothing checks that the stop button also halts a stack that is driving forward. Nothing checks that, after a stop at some middle step, the right button of vP1 still drives all the way to -16000 rather than only from the top. The program is only ever ended with an empty line while the motor stands still at -16000. Ending it mid-travel is the case where a forgotten disable would leave the motor powered. And the stop button at the bottom is never shown to be a no-op, although the same press at a middle stop is.

Writing those tests as they stand would copy two blocks. The first is the lowering sequence: Press("vP1", "R") and the two WaitFor calls with the IU and IMAX screens. A new test needs the stack at the bottom first. The second is the parsing inside StopsWhileMoving. It locks screens, splits screens[seen] on "stopped at " and takes the part before the next space. For the mid-travel exit I need the same parsing for "disabled at ". So the first step is two small helpers next to the ones that exist.

NumberAfter takes the text that precedes the number. It returns the number from the screen WaitFor last matched, under the same lock the existing code takes. With "motor enabled, stopped at -5230 (800 mA" and "stopped at ", it gives "-5230", exactly what the present inline code gives. With "motor disabled at -8000 (800 mA" and "disabled at ", it gives "-8000". Today nothing in the class can read that. The split is the one already used, so the stand-in's format is not parsed in a second way. StopsWhileMoving then calls NumberAfter("stopped at ") in place of its seven inline lines, and its comment about the example moves onto the helper.

LowerToTheBottom holds the press and the two waits exactly as they stand, with the comment about the target -16000. The lowering test calls it in place of those lines. Its checks do not change: the same texts are awaited on the same screens, in the same order. I keep the helper after PressChangesNothing, among the other private helpers, so the facts stay together at the end.

In the lowering test, right after PressChangesNothing("vP1", "R"), I add PressChangesNothing("vRp", "L"). At IMAX the motor is enabled and stopped at -16000. A stop press there should print nothing new, just as it does at the middle stop in StopsWhileMoving, where the motor is also enabled and stopped. I deliberately do not add the stop press to StartsStopped. There the motor shows as disabled, and a stop call might plausibly enable it and print a new screen. That would be a guess about the program, not a check of a mistake it guards against.

The first new fact lowers to the bottom, then presses the left button of vP1. It waits for "|In: ID   State: SF  |" with "LEDs vP1 on off, vRp off off; motor enabled, driving forward to 0". Those strings are copied from StopsWhileMoving, where the same press gives them from a middle stop. The stack has to be stopped well between the ends. WaitFor can only look for a text that is present, not one that is absent. Waiting on "|Step: -" would match -16000 itself, since every step below the top begins with a minus. So I sleep 200 ms of real time. That is four seconds of stack time. At the 500 steps/s maximum the screen shows, the motor moves at most 2000 steps, nowhere near the 16000 to the top.

After vRp L, the test waits for "|In: IS State: SS    |" and "motor enabled, stopped at ", as StopsWhileMoving does. The search starts at the ID screen, which carries neither text, so the match is the stop screen itself. NumberAfter gives the stop position, which must differ from "-16000" and from "0". The LCD must then show "|Step: " + stopped + " ", with the trailing space that keeps a longer number with the same leading digits from matching. Finally vP1 R must lead to the IU screen with "driving backward to -16000", then IMAX at "|Step: -16000        |" and "stopped at -16000". That proves that lowering resumes from a middle position and still reaches the real bottom.

The second new fact presses vP1 R and waits for "|Step: -", which proves the motor has left 0. Then it writes an empty line to the program, as the lowering test does, and asserts that the program exits within 5000 ms. It waits for "motor disabled at " and reads the number with NumberAfter("disabled at "). That number must not be "0": the motor was disabled where the descent had got to, not at the start position.

Can that WaitFor match an older screen? The startup screen also says "motor disabled at 0". But seen already points past it, at the first screen with a negative step, and from then on the motor is enabled until the program shuts it down. So the first screen with "motor disabled at " is the one printed on exit.

I considered also asserting that the number is not "-16000". A full travel takes 1.6 s of real time. Exit is probably much faster than that. But the dotnet shutdown time is outside the test's control, and an assertion resting on it could fail for reasons that have nothing to do with the code. What matters is that the motor ends disabled and that it moved before. I also considered a button press after the program has exited, to show the stack stays put. Whether the stand-in prints anything when the connection drops still has to be checked, and such a print inside the half-second window would make that check flaky. I leave both out.

Both new facts lean on existing behaviour. The IU and ID screens, the LED texts and the "driving ... to" targets are the ones the current tests already expect. Only the combinations are new. The timing risk equals the one StopsWhileMoving already takes: a stop part way and a check that the position is not an end. The sleep-based stop is bounded by arithmetic from the speed and step rate the fixture's screens state, not by a hope about scheduling.

The edge cases each fact pins down are these. A stop while raising lands strictly between -16000 and 0, and the LCD agrees with the motor line. Lowering from that middle stop still targets -16000. An exit during motion leaves the motor disabled away from 0. A stop at the bottom changes nothing. No existing assertion is loosened. The two reused sequences keep their exact texts, and StopsWhileMoving still asserts the same stopped value against the same screens.

@@ -102,6 +102,16 @@
             }
         }
 
+        // Takes the number after the text on the screen WaitFor last matched: from "motor enabled,
+        // stopped at -5230 (800 mA" and "stopped at " it gives "-5230".
+        string NumberAfter(string text)
+        {
+            lock (screens)
+            {
+                return screens[seen].Split(text)[1].Split(' ')[0];
+            }
+        }
+
         // A mistake the code checks for: the press changes nothing on the stack.
         void PressChangesNothing(string uid, string button)
         {
@@ -123,21 +133,30 @@
             }
         }
 
-        [Fact]
-        public void StartsStopped()
-        {
-            Assert.Equal("Press enter to exit", program.StandardOutput.ReadLine());
-            WaitFor("backlight on; LEDs vP1 off off, vRp on off; motor disabled at 0 (800 mA, 1/8 step, max 500 steps/s, ramping 1000/1000)");
-        }
-
-        [Fact]
-        public void LowersToTheBottomShowsAndClearsThePathsThenEnterDisablesTheMotor()
+        // Lowers from the top, where every test starts, to the bottom, checking the screens on the
+        // way.
+        void LowerToTheBottom()
         {
             Press("vP1", "R");
             // The right button of vP1 starts lowering, with the target shown as -16000.
             WaitFor("|In: IU  State: SB   |", "LEDs vP1 off on, vRp off off; motor enabled, driving backward to -16000");
             WaitFor("|In: IMAX State: SS  |", "|Step: -16000        |", "LEDs vP1 off off, vRp on off; motor enabled, stopped at -16000");
+        }
+
+        [Fact]
+        public void StartsStopped()
+        {
+            Assert.Equal("Press enter to exit", program.StandardOutput.ReadLine());
+            WaitFor("backlight on; LEDs vP1 off off, vRp on off; motor disabled at 0 (800 mA, 1/8 step, max 500 steps/s, ramping 1000/1000)");
+        }
+
+        [Fact]
+        public void LowersToTheBottomShowsAndClearsThePathsThenEnterDisablesTheMotor()
+        {
+            LowerToTheBottom();
             PressChangesNothing("vP1", "R");
+            // Stopping a stack that already stands at the bottom changes nothing either.
+            PressChangesNothing("vRp", "L");
 
             daemon.StandardInput.WriteLine("distance 200");
             Thread.Sleep(100);
@@ -162,13 +181,7 @@
             WaitFor("|Step: -");
             Press("vRp", "L");
             WaitFor("|In: IS State: SS    |", "motor enabled, stopped at ");
-            string stopped;
-            lock (screens)
-            {
-                // Takes the number after "stopped at ": from "motor enabled, stopped at -5230 (800
-                // mA" it gives "-5230".
-                stopped = screens[seen].Split("stopped at ")[1].Split(' ')[0];
-            }
+            string stopped = NumberAfter("stopped at ");
             Assert.NotEqual("-16000", stopped);
             // The trailing space keeps a longer number that begins with the same digits from
             // matching.
@@ -184,5 +197,40 @@
             WaitFor("|In: IMIN State: SS  |", "|Step: 0             |", "motor enabled, stopped at 0");
             PressChangesNothing("vP1", "L");
         }
+
+        [Fact]
+        public void StopsWhileRaisingAndLowersAgainToTheBottom()
+        {
+            LowerToTheBottom();
+            Press("vP1", "L");
+            WaitFor("|In: ID   State: SF  |", "LEDs vP1 on off, vRp off off; motor enabled, driving forward to 0");
+            // A fifth of a second of real time is four seconds of stack time: at most 2000 steps at
+            // 500 steps/s, far from the top.
+            Thread.Sleep(200);
+            Press("vRp", "L");
+            WaitFor("|In: IS State: SS    |", "motor enabled, stopped at ");
+            string stopped = NumberAfter("stopped at ");
+            Assert.NotEqual("-16000", stopped);
+            Assert.NotEqual("0", stopped);
+            WaitFor("|Step: " + stopped + " ");
+
+            // Lowering resumes from the middle and still reaches the bottom.
+            Press("vP1", "R");
+            WaitFor("|In: IU  State: SB   |", "LEDs vP1 off on, vRp off off; motor enabled, driving backward to -16000");
+            WaitFor("|In: IMAX State: SS  |", "|Step: -16000        |", "motor enabled, stopped at -16000");
+        }
+
+        [Fact]
+        public void EnterWhileLoweringDisablesTheMotorWhereItStands()
+        {
+            Press("vP1", "R");
+            WaitFor("|Step: -");
+            program.StandardInput.WriteLine();
+            Assert.True(program.WaitForExit(5000));
+            // The motor stays enabled from the first negative step until the program shuts it down,
+            // so the first "disabled" from here on is the one printed on exit.
+            WaitFor("motor disabled at ");
+            Assert.NotEqual("0", NumberAfter("disabled at "));
+        }
     }
 }
